When the row length is not a multiple of the grid spacing, the last grid cell can shrink to a few pixels, although the method's summary promises cells that differ by at most one pixel. Such slivers make poor bins beside full-sized cells. Let callers ask for a last cell under half its neighbour's width to be absorbed into that neighbour. Existing calls must keep their results, and the summary should be accurate.

Each right edge in GetPixelsEvenlySpacedAlongPhysicalSize comes from the physical distance of the cut divided by the resolution, rounded up, and then limited by Math.Min to numberOfPixels. That limit is where the sliver comes from: whatever is left after the last full cut becomes a cell of its own, however small. The summary says block sizes vary by at most one pixel, which holds for the regular cells but not for this final one. Anything computed per cell then rests on far fewer pixels at the end of the row than elsewhere.

I want the choice to be the caller's. ClusterCentroidGridSegmentationBase calls this once for the image width and once for the height, with three arguments each time, and changing its grid silently would probably change its segmentation results. An optional trailing bool, mergeNarrowLastCell, defaulting to false, leaves those calls compiling with the cells they get today. Because the parameter becomes part of the signature, assemblies that call the method need rebuilding along with it.

The decision belongs right after the clamped right edge is known. There I can compare the pixels still remaining with the width of the current cell, and if they are less than half of it, move the right edge to numberOfPixels. Spreading the remainder over all cells would avoid the sliver too, but it would shift every cut away from its multiple of the requested spacing. Dropping the remainder would leave pixels uncovered. Half the neighbour's width is a natural threshold: a leftover that stays separate is at least half as wide as its neighbour, and an absorbing cell grows by less than half. I divide by 2.0 so that odd widths are not truncated.

Take a spacing of 10 um at 1 um per pixel and a row of 104 pixels. Today the final two cells are 90 to 100 and 100 to 104, so the last one is 4 pixels wide. With the option on, the cut at 100 leaves 4 pixels, which is below 5, and the final cell runs from 90 to 104. With 105 pixels the leftover is exactly 5, the comparison is strict, and the 5-pixel cell stays. A row of 11 pixels becomes one cell instead of cells of 10 and 1.

Spacing below one pixel needs care, because the computed edge may not move past leftInclusivePixel. In that case the current width is zero or negative while pixels still remain, so the comparison is false and the existing one-pixel fallback applies as before. One-pixel cells never absorb anything either, since a remaining pixel is not less than half of one. Tests should pin the 104, 105 and 11 pixel rows with the option on, the 104 pixel row with it off, a sub-pixel spacing, and that the cells always cover the row without gaps or overlaps.

@@ -63,13 +63,24 @@
         /// 
         /// Given the number of pixels, it breaks it into a 1-D series of pixel blocks, where each block
         /// has about the same number of pixels.  The block sizes vary by at most one pixel (some will be N
-        /// some will be N+1 where N = (total pixel count / ideal count)
+        /// some will be N+1 where N = (total pixel count / ideal count)).
+        /// 
+        /// The last block is the exception: it holds whatever is left at the end of the row, so it can be
+        /// much narrower than the others unless mergeNarrowLastCell is set.
         /// </summary>
         /// <param name="numberOfPixels"></param>
         /// <param name="desiredGridSpacing"></param>
         /// <param name="pixelResolution"></param>
+        /// <param name="mergeNarrowLastCell">
+        /// When true, a last block less than half as wide as the block before it is absorbed into that
+        /// block, which then reaches the end of the row. When false, it is returned as its own block.
+        /// </param>
         /// <returns></returns>
-        public static IEnumerable<EvenlySpacedPixel> GetPixelsEvenlySpacedAlongPhysicalSize(int numberOfPixels, LengthMicrons desiredGridSpacing,MicronsPerPixel pixelResolution)
+        public static IEnumerable<EvenlySpacedPixel> GetPixelsEvenlySpacedAlongPhysicalSize(
+            int numberOfPixels,
+            LengthMicrons desiredGridSpacing,
+            MicronsPerPixel pixelResolution,
+            bool mergeNarrowLastCell = false)
         {
             // Each cell starts where the previous one ended, so the cells tile the row with no
             // gaps or overlaps.
@@ -87,6 +98,17 @@
                 var roundingCutOff = physicalCutOperDistance / pixelResolution;
                 // The last cell is clamped to the row end, so it can be narrower than the others.
                 int rightExclusivePixel = Math.Min(numberOfPixels, (int)Math.Ceiling(roundingCutOff));
+                if (mergeNarrowLastCell)
+                {
+                    // A remainder below half of this cell's width would make a sliver, so this cell
+                    // takes it over. Example: cells of 10 pixels in a row of 104 end with 90 to 104.
+                    int remainingPixels = numberOfPixels - rightExclusivePixel;
+                    int cellWidth = rightExclusivePixel - leftInclusivePixel;
+                    if (remainingPixels < cellWidth / 2.0)
+                    {
+                        rightExclusivePixel = numberOfPixels;
+                    }
+                }
                 // When the spacing is below one pixel, the ceiling can fail to advance. Forcing a
                 // one-pixel cell guarantees progress, so the loop always ends.
                 if(rightExclusivePixel <= leftInclusivePixel )
